A platform that is told to rise while an earlier drop is still wobbling or sinking does not stay up. The old drop carries on, so the platform can sink again right after it surfaces, splash more often than it should and come up tilted. A drop that starts soon after a rise has similar trouble: both fight over the height, and the splash plays before anything sinks. The most recent movement should win, and a short-delay drop should sink smoothly from wherever the platform is. Well-spaced drops and rises should look and sound as they do now.

Drop and Rise each start work that goes on long after the call returns, and nothing ties that work to the call that is still in force. Drop runs a wobble for the given delay, then a step that clears the tilt, then a 0.4 second sink from 0 to -6, with a separate wait that splashes once the inner part is below -4. Rise puts the inner part at -6, splashes, animates it from -6 to 0 over 0.4 seconds and waits for it to pass -4 upward. All these callbacks write to the same two transforms without asking whether another movement has begun.

The clearest failure is a rise during the wobble. Suppose Drop(2) is called and Rise follows one second later. Rise sets dropped to false, places the inner part at -6 and brings it up to 0 by about 1.4 seconds. At 2 seconds the old wobble ends, the tilt is cleared and the old sink runs anyway, taking the height from 0 back to -6. The platform is now under water although dropped is false, so the flag and the position disagree, and whoever called Rise has every reason to believe the platform can be stood on.

The sound goes wrong in the same example. The drop's wait only asks whether the height is below -4, and it starts polling at the Drop call. As soon as Rise places the inner part at -6, that condition can come true, so the drop's splash plays on top of the one Rise plays itself. The later unwanted sink is then silent, because its wait has already been used up. The hexagon also keeps wobbling while it surfaces, since Rise does nothing about the tilt or the callback that drives it.

The other order is broken too. If Rise runs and Drop(0.2f) follows at once, the inner part is still at -6 when the drop's wait first looks, so the splash is spent before the sink starts. After 0.2 seconds the sink begins writing heights from 0 downward while the rise is still writing its own heights toward 0. Until the rise ends at 0.4 seconds, the visible height depends on which callback runs last in a frame, and the sink always assumes it begins at 0, wherever the platform really is.

What is missing is a notion of the current movement. I can give the platform a private counter, currentMotion, and let each running callback compare the number it holds with the latest one. A callback whose number is out of date returns without touching anything. Stopping the old coroutines outright would be the other obvious route, but the calls here only show Co starting and chaining steps, and I would have to check whether it offers any way to cancel. A number comparison needs nothing from Co beyond what these methods already use, and stale steps simply run out harmlessly.

Rise should take a new number straight away, because it takes over the height at the moment it is called. Drop is different. If it took a new number at the call, a rise under way would freeze at a partial height for the whole wobble, which would look worse than today. So Drop holds the number it finds, lets the rise finish while the wobble plays, and claims a new number only in the step between wobble and sink. If a Rise has come in the meantime, the numbers differ at that step, and the drop gives up there without claiming anything. A number is never handed out twice, so an abandoned drop cannot become valid again when a later one starts.

At the moment the sink claims the height, I also record where the inner part stands and use that as the start of the animation. For a settled platform the recorded height is 0 and the sink still goes from 0 to -6. For a Drop(0.2f) right after Rise, the old rise stops at its last written height, say -1.5, and the sink goes from -1.5 to -6 with no jump up to 0 first. When the delay outlasts the rise, nothing about the height differs from today.

The drop's wait needs two amendments. It must not react to a low height until this drop is really sinking, so a local sinking flag joins the comparison with -4. It must also end when the drop is superseded, or it would poll for no purpose, so an out-of-date number completes the wait as well, and the follow-up then skips the splash. The rise's wait gets the same treatment, because a sink that overtakes it before -4 would otherwise leave it waiting until some later rise. One corner remains: with a tiny delay the sink may start while the platform is still below -4, and then its splash plays at the start of the sink. That seems acceptable, as the platform is already under the surface.

Rise also has to clear the hexagon's tilt. Today only the drop's own step after the wobble does so, and an abandoned drop must no longer run that step, since it could flatten the wobble of a newer drop. Setting the angles to zero in Rise makes the platform surface level whatever it interrupts.

A second Rise during the first is covered by the same rule: the first one's height callbacks and its pending splash lapse, and the second starts from -6 as before. The dropped flag keeps its meaning and its public access, and the signatures of Drop and Rise are untouched. JumpingBeginnerLevel2 holds platforms in two arrays, mainPlatforms and snakePlatforms, and probably drops and raises them repeatedly, so overlapping calls are plausible there.

A play-mode test should pin down both orders. After Drop(2) with Rise one second later, the height should be 0 well past the three second mark, the hexagon should be level and dropped should be false. After Rise with an immediate Drop(0.2f), the height during the sink should never increase and should end at -6. A plain Drop followed by a Rise after the sink has ended should still give one splash going down and two coming up, which guards the ordinary case.

@@ -2,7 +2,8 @@
  * A hexagon platform that sinks and resurfaces. Start picks a random mesh and a random turn. Drop
  * wobbles the hexagon for the given delay and then sinks the inner part by 6 units. Rise moves the
  * platform, adds a coin and raises it back up. Splashes play as the inner part passes -4. The
- * dropped flag makes repeated Drop calls do nothing until Rise runs.
+ * dropped flag makes repeated Drop calls do nothing until Rise runs. The latest movement wins: Rise
+ * calls off a Drop that is still running, and a Drop takes over from a Rise once it starts sinking.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public Mesh[] meshes;
 
     public bool dropped;
+
+    // Number of the movement that controls the height. Callbacks that hold an older number belong to
+    // a movement that has been called off and must leave the platform alone.
+    private int currentMotion;
 
     public ParticleSystem splashParticles;
     public AudioClip splashSound;
@@ -50,29 +55,61 @@
 
         dropped = true;
 
+        // The drop gets its own number only when the sinking starts, so a rise that is still under
+        // way can finish during the wobble.
+        var motion = currentMotion;
+        var sinking = false;
+        var startHeight = 0f;
+
         Debug.Log("Dropping with delay " + delay, gameObject);
 
         Co.Animate(delay, f =>
         {
+            if(motion != currentMotion)
+            {
+                return;
+            }
+
             hexagon.Float3D(Vector3.zero, 0, f.Lerp(0, 15), -1, f.Lerp(0.1f, 2));
         }, Co.Ease.Linear)
         .Then(() =>
         {
+            if(motion != currentMotion)
+            {
+                return;
+            }
+
+            // From here on the drop controls the height, and an unfinished rise stops.
+            motion = ++currentMotion;
+            sinking = true;
+            startHeight = inside.localPosition.y;
+
             // The wobble tilt is cleared before sinking so the hexagon goes down level.
             hexagon.localEulerAngles = Vector3.zero;
         })
         .Animate(0.4f, f =>
         {
-            inside.SetLocalPosY(f.Lerp(0, -6));
+            if(motion != currentMotion)
+            {
+                return;
+            }
+
+            inside.SetLocalPosY(f.Lerp(startHeight, -6));
         }, Co.Ease.In);
 
         // The splash comes from polling for the inner part passing -4, not from the animation
-        // ending.
+        // ending. Heights from before the sinking do not count, and a drop that has been called off
+        // ends the wait without a splash.
         Co.WaitUntil(() =>
         {
-            return inside.localPosition.y < -4;
+            return motion != currentMotion || (sinking && inside.localPosition.y < -4);
         }).Then(() =>
         {
+            if(motion != currentMotion)
+            {
+                return;
+            }
+
             Splash();
         });
     }
@@ -85,22 +122,37 @@
 
         dropped = false;
 
+        // Calls off whatever an earlier Drop or Rise still has running.
+        var motion = ++currentMotion;
+
         transform.position = position;
         // Starts 6 units down so the rise animation begins from the sunk position.
         inside.transform.localPosition = Vector3.down * 6;
+        // A drop called off in mid-wobble leaves its tilt behind.
+        hexagon.localEulerAngles = Vector3.zero;
 
         Splash();
 
         Co.Animate(0.4f, f =>
         {
+            if(motion != currentMotion)
+            {
+                return;
+            }
+
             inside.SetLocalPosY(f.Lerp(-6, 0));
         }, Co.Ease.Out);
 
         Co.WaitUntil(() =>
         {
-            return inside.localPosition.y > -4;
+            return motion != currentMotion || inside.localPosition.y > -4;
         }).Then(() =>
         {
+            if(motion != currentMotion)
+            {
+                return;
+            }
+
             Splash();
         });
     }
